Switching the insurance answer on the problem-item form leaves stale data behind. Choosing No when the selected complaint type has no remark leaves the insurance amount filled and editable and keeps the insured complaint types in the list. Choosing Yes for an insured address hides the station and Alipay fields but keeps their text. Neither answer should leave behind values or choices that belong to the other.

Insuredradio_SelectedIndexChanged treats its two directions unevenly. In the branch for any index other than 0, everything sits under the check that remark is not empty, including the reload of ComplaintType and the two lines that lock and empty txtIsInsurance. Only the visibility of the station, claim amount and Alipay fields needs the remark. The reload depends on defaultAddress alone, and the insurance reset depends on nothing. A missing remark therefore cancels work that has no connection to it. This is probably easy to reach, because a reload of the type list for the insured case may well leave no type selected, though what ComBoxHelper does to the selection still has to be checked.

The other direction has a smaller gap of the same sort. When index 0 is chosen and defaultAddress equals CouldBoughtInsured.isInsured, the station and Alipay controls become invisible but keep their text. The opposite branch empties those same boxes whenever it hides them, so that hidden values are not sent. I want the insured side to follow that rule. The claim amount is not among the controls hidden there, so I leave its text alone.

Take an insurance amount of 500 with a complaint type whose remark is empty. Today, moving to index 1 skips the block, so the box still holds 500 and keeps whatever enabled state index 0 gave it. With the change, the box is disabled and empty, and for an insured address the full type list is back. Next, take a responsible station of 1234 and a move to index 0 for an insured address. Today 1234 stays in the invisible box; afterwards the code, the station name and the Alipay account are all empty.

I move the reload and the reset to after the remark check instead of before it. The remark has to be read while the user's type is still selected, and keeping the reload after the visibility work preserves today's order for types that do have a remark. I considered treating an empty remark as 0, but that would show the station fields for a type that never asked for them, so visibility stays as it is in that case. A remark that is not a number still throws in Convert.ToInt32 before the reset is reached, as it does now. The comment above the check says the insurance box keeps its previous state, which stops being true, so it has to change too.

One consequence is visible to the user: going to Yes and back to No for an insured address no longer brings back a station or Alipay account typed earlier. Code that sets the radio while loading a record would also trigger the clearing, so the order in which saved values are filled in should be checked. Tests should pin down index 1 with an empty remark, with remark 0 and with a nonzero remark, each for an insured and an ordinary address, and index 0 with the station and Alipay boxes already filled.

@@ -70,6 +70,11 @@
                     lalStation.Visible = false;
                     txtResponsStation.Visible = false;
                     txtResponsStationName.Visible = false;
+                    // Hidden fields are emptied as well, so a value typed before the switch is
+                    // not sent with an insured application.
+                    txtResponsStation.Text = string.Empty;
+                    txtResponsStationName.Text = string.Empty;
+                    txtAlipayAccount.Text = string.Empty;
                     lalAlipayAccount.Visible = false;
                     txtAlipayAccount.Visible = false;
 
@@ -87,8 +92,8 @@
             {
                 //动态去掉显示应责点、赔偿金额
                 string remark = CommonDataService.FindApplyRemark(ComplaintType.ConvertEditValueToString());
-                // If the remark lookup returns null or empty, nothing in this branch runs, and the
-                // insurance box keeps its previous state.
+                // If the remark lookup returns null or empty, only the field visibility is left as
+                // it is; the type list and the insurance box are still reset further down.
                 if (!string.IsNullOrEmpty(remark))
                 {
                     // Convert.ToInt32 throws on a remark that is not numeric. A remark of 0 shows
@@ -118,18 +123,20 @@
                         txtAlipayAccount.Visible = false;
                         txtAlipayAccount.Text = string.Empty;
                     } 
-
-                    if (defaultAddress == CouldBoughtInsured.isInsured)
-                    {
-                        // Reloads the complaint types without the response-type code, undoing the
-                        // filtered list loaded in the index-0 branch.
-                        ComBoxHelper.InitApplyType(ComplaintType, false);
-                    } 
-
-                    // Leaving index 0 always locks and empties the insurance amount.
-                    txtIsInsurance.Enabled = false;
-                    txtIsInsurance.Text = string.Empty;
-                }              
+                }
+
+                // Runs after the remark has been read, because the reload may change the selected
+                // complaint type.
+                if (defaultAddress == CouldBoughtInsured.isInsured)
+                {
+                    // Reloads the complaint types without the response-type code, undoing the
+                    // filtered list loaded in the index-0 branch.
+                    ComBoxHelper.InitApplyType(ComplaintType, false);
+                }
+
+                // Leaving index 0 always locks and empties the insurance amount.
+                txtIsInsurance.Enabled = false;
+                txtIsInsurance.Text = string.Empty;
             }
         }
 
